Thermostat temperatures go missing when a value arrives as a whole number. A target of 21 delivered as an int reads as NaN, the measured temperature does the same, and an int adjustment is silently ignored, although SetRxTemperature already accepts ints. All the thermostat's temperature readings should accept a double or an int alike, with any other type still treated as missing. AdjustmentTemperature also reports 0 when there are more than three values, while ActualTargetTemperature applies the adjustment; the two should agree. Otherwise users see a blank or wrong temperature for a perfectly valid setting.

The thermostat exposes five readings taken from boxed slots, and they do not agree on what counts as a number. SetRxTemperature tests its slot first for a double and then for an int, and its comment says outright that the Knx value may come in either form. Temperature, TargetTemperature, ActualTargetTemperature and AdjustmentTemperature test only for a double. A type pattern on a boxed value does no numeric conversion, so a boxed int 21 fails `is double` and the getter falls through to its default.

The consequences differ by slot. For the target and the measured temperature the default is NaN, which is at least recognisable. For the adjustment it is worse: ActualTargetTemperature takes its else branch and returns the bare target, so the result looks valid and is wrong. The customize-heat view model copies Temperature and TargetTemperature straight into its current and target values, so a NaN from here goes directly into what it presents.

Take Values holding int 21, double 19.5 and int -1. Today Temperature gives 19.5, TargetTemperature gives NaN, ActualTargetTemperature gives NaN and AdjustmentTemperature gives 0.0. Afterwards they give 19.5, 21.0, 20.0 and -1.0. With a double target of 21.0 and the same int adjustment, ActualTargetTemperature currently answers 21.0, and it should answer 20.0. That second case is the one I care about most, because nothing in the result hints that the adjustment was dropped.

There is a second disagreement in the length checks. ActualTargetTemperature reads the adjustment when the length is greater than 2, but AdjustmentTemperature insists on exactly 3. With four slots whose first three are 21.0, 19.5 and -1.5, the former returns 19.5 while the latter claims the adjustment is 0.0. The adjustment sits at index 2 whatever follows it, and the other readings already use a lower bound on the length, so I take greater than 2 as the right condition in both.

The cause is the same rule written out separately in each getter, so I want it in one place. A small private static helper, TryReadNumber, takes the slot value as an object and reports whether it is a double or an int, handing back the number as a double. Each getter keeps its own length check and its own default. I could copy the int branch from SetRxTemperature into the other getters instead, but that doubles the conditions in four more places and leaves them free to drift apart again, which is how this situation looks to have come about.

I also consider Convert.ToDouble, which would shorten the helper, and decide against it. It throws on text that is not a number, parses text that is according to the current culture, and turns null into 0, so an empty slot would read as a real zero degrees. SetRxTemperature currently gives NaN for anything but a double or an int, and I want that strictness kept and shared. Accepting further numeric types such as long or float would be a guess; the present code names only these two.

ActualTargetTemperature can then be the sum of TargetTemperature and AdjustmentTemperature. A missing target is NaN, and NaN plus anything is NaN, so that case keeps its answer. A missing adjustment is 0.0, so the target comes through alone: 21.0 with no third slot still gives 21.0, and 21.0 with -1.5 still gives 19.5. Defining it this way also means the total and the separately reported adjustment cannot contradict each other again, which two parallel conditions would not guarantee.

The comments have to follow. The summary on ActualTargetTemperature speaks of a third double slot, which stops being accurate once ints count, and the header comment should state which types a slot may hold. The explanation of boxing now sitting inside SetRxTemperature belongs with the helper, since it applies to every reading. No property name or return type changes, so callers compile as before; what they notice is a number where an int used to give NaN, and a real adjustment where 0.0 used to appear.

Tests should pin int and double in each of the three slots, including mixed arrays, and a four-slot array where the adjustment and the actual target agree. They should also hold the defaults: null Values, a short array, a null slot and a string slot must give NaN for the temperatures and 0.0 for the adjustment. For SetRxTemperature, a Knx value of int 20 must still give 20.0, a double must pass through unchanged, and a missing Knx object must still give NaN.

@@ -1,7 +1,8 @@
 /*
  * Extends the temperature sensor to a thermostat whose Values hold the target temperature at index
  * 0, the measured temperature at index 1 and an adjustment at index 2, with a separate Knx object
- * read for SetRxTemperature. Missing slots give NaN, except the adjustment, which defaults to 0.
+ * read for SetRxTemperature. A slot holds a double or an int; a missing slot, or one of any other
+ * type, gives NaN, except the adjustment, which defaults to 0.
  */
 namespace Veltelio
 {
@@ -19,7 +20,7 @@
         {
             get
             {
-                if (Values?.Length > 1 && Values[1] is double temp)
+                if (Values?.Length > 1 && TryReadNumber(Values[1], out double temp))
                     return temp;
                 return double.NaN;
             }
@@ -28,40 +29,30 @@
         {
             get
             {
-                if (Values?.Length > 0 && Values[0] is double temp)
+                if (Values?.Length > 0 && TryReadNumber(Values[0], out double temp))
                     return temp;
                 return double.NaN;
             }
         }
 
         /// <summary>
-        /// Adds the adjustment only when a third double slot exists: target 21.0 with adjustment
-        /// -1.5 gives 19.5, and with no third slot the result is 21.0.
+        /// Adds the adjustment only when a numeric third slot exists: target 21.0 with adjustment
+        /// -1.5 gives 19.5, and with no third slot the result is 21.0. A missing target gives NaN,
+        /// whatever the adjustment is.
         /// </summary>
         public double ActualTargetTemperature
         {
             get
             {
-                if (Values?.Length > 0 && Values[0] is double temp)
-                {
-                    if (Values?.Length > 2 && Values[2] is double adjust)
-                        return temp + adjust;
-                    else
-                        return temp;
-                }
-                return double.NaN;
+                return TargetTemperature + AdjustmentTemperature;
             }
         }
         public double SetRxTemperature
         {
             get
             {
-                // The Knx value may arrive boxed as a double or an int; an int such as 20 is
-                // widened to 20.0, and any other type gives NaN.
-                if (Knx?.Values != null && Knx.Values.Length > 0 && Knx.Values[0] is double temp)
+                if (Knx?.Values != null && Knx.Values.Length > 0 && TryReadNumber(Knx.Values[0], out double temp))
                     return temp;
-                if (Knx?.Values != null && Knx.Values.Length > 0 && Knx.Values[0] is int tempint)
-                    return 1.0 * tempint;
 
                 return double.NaN;
             }
@@ -71,11 +62,32 @@
         {
             get
             {
-                if (Values?.Length==3 && Values[2] is double temp)
+                if (Values?.Length > 2 && TryReadNumber(Values[2], out double temp))
                     return temp;
 
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Reads a slot that may arrive boxed as a double or an int; an int such as 20 is widened
+        /// to 20.0. Any other type, or null, returns false.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is double doubleValue)
+            {
+                number = doubleValue;
+                return true;
+            }
+            if (value is int intValue)
+            {
+                number = intValue;
+                return true;
+            }
+
+            number = double.NaN;
+            return false;
         }
 
         public Thermostat(long id, string name = null, string friendlyName = null) : base(TemperatureSensorType.Inside, id, name, friendlyName)
